A banner whose download fails is asked for again straight away and without end, and because downloads run one at a time, every banner queued behind it stays blank. One bad image can therefore spoil the whole gacha carousel.

A failing banner should be retried only a limited number of times, with a pause between tries, and must let the other banners go first. Once it is given up, its slide should get a stand-in image if one is set in the inspector. Opening the carousel afresh should give every banner a new chance.

The cache uses one value for two meanings. `banners` maps a URL to its texture, and a null texture marks a download that is still pending. A download that ended without a texture also leaves null behind, because the callback stores whatever `tex` it receives. The loader therefore cannot tell "not asked yet" from "asked and failed", and its own comment admits that such a URL is requested again.

The order makes this worse. `BannerLoader` takes the first pair whose value is null, waits for the answer, then takes the first such pair again. A failed URL keeps its place in the dictionary, so the same search probably finds the same URL each time, and anything queued after it never gets a turn. The loop ends only when no null value is left, which a permanently broken URL prevents.

Take two URLs, A and B, queued in that order, where A always answers null and B is fine. Under the present lines the loader asks for A, gets null, searches, finds A again and asks again, for as long as the carousel is open. B is never requested, and `GetBanner` returns null for both. One broken image costs two blank slides and a steady stream of pointless requests.

There is a sharper variant. If the downloader ever calls back before `TextureLoad` returns, `isLoad` is already false when the wait loop is reached, so nothing yields. With a null answer the present loop would then spin inside a single step and never hand the frame back. I don't know that the downloader does this, but the loader shouldn't depend on it never happening.

What is missing is a memory of failures, so I keep a count per URL in `bannerFailures`, beside the cache. The null value can go on meaning "no texture yet", and the count says whether asking again is worthwhile. The alternative of dropping a failed URL from `banners` doesn't work well: slides call `LoadBanner` and then `GetBanner`, so a forgotten URL would probably be queued again at the next call, and the endless retry would return by another route.

Storing the stand-in texture in `banners` for a failed URL is tempting, because it would end the pending state with no other bookkeeping. It is wrong here, though. `CleanScroller` destroys every value in that dictionary, and the stand-in is an asset assigned in the inspector, not a downloaded texture the cache owns. So `GetBanner` substitutes `fallbackBanner` only on the way out, when the cached value is null and the URL has used up its attempts. If no stand-in is assigned, callers get null, just as they do for a missing banner now.

The choice of the next URL moves into `NextBanner`. It skips URLs that are given up and prefers the lowest failure count, keeping the earlier one on a tie. Banners that have never failed thus go in the order the dictionary yields them, as today, and a failed one steps behind all of them. I write it as a plain loop rather than a sort, since only the minimum is wanted and the search also runs on each frame of a pause.

Retrying three times within a fraction of a second would hardly count as three chances on a shaky connection, so there is a pause as well. After a failure the loader sets `retryTime` to `retryInterval` seconds ahead, and a URL that has failed before isn't requested until then. While waiting it yields each frame and searches again, so a fresh URL queued during the pause is picked at once, because its count is zero. I use `Time.realtimeSinceStartup` so that a changed time scale on this screen can't stretch the pause.

With the default of 3 attempts and 2 seconds, the same example runs differently. A is asked once and its count becomes 1; B, at 0, is now the better choice, so it is requested and stored. A is asked again once two seconds have passed since its failure, then a third time two seconds after the second. Its count reaches 3, `NextBanner` returns null and the loader finishes. `GetBanner` then gives B's own texture for B and the stand-in for A. If a null answer comes back synchronously, the pause yields before the retry, so the frame is no longer held.

Late answers need care. If the carousel is cleaned while a download is in flight, the callback may still fire. Today a late null puts a pending entry back into the emptied cache. The callback now writes only a real texture, and the failure is counted by the coroutine after its wait, not in the callback. A loader that is no longer stepped therefore can't charge a failure to the next carousel. This relies on `CleanScroller` letting go of the running loader, which I confirm before leaning on it. A late real texture still goes into the cache as it does now, so it is destroyed at the next clean-up and not leaked.

`CleanScroller` also has to clear the counts together with the textures; otherwise a URL given up during a brief network drop would stay given up when the carousel is opened again. The attempt limit has a range of 1 to 10 in the inspector, because a limit of zero would mark every banner as given up before its first request. Existing scenes and prefabs carry no value for the new fields, so they should take the defaults from the code and have no stand-in until someone assigns one.

A test with a fake downloader should pin down a few things: a URL that always fails is requested exactly three times, a good URL queued after it loads before the second try, and a URL that fails once and then succeeds ends with its own texture. It should also check that `GetBanner` returns null between failed attempts and the stand-in only after the last one, that cleaning leaves the stand-in asset alive, and that a given-up URL is requested again after cleaning.

@@ -2,8 +2,8 @@
  * Builds the gacha selection carousel and caches its banner textures. Make gathers the groups,
  * picks the one to center on, clones a scroller under the drag view and fills it, then sets the
  * page indicator. Slides ask for banners through LoadBanner, Update steps one loader coroutine by
- * hand that downloads pending URLs one at a time, and CleanScroller destroys the carousel and all
- * cached textures.
+ * hand that downloads pending URLs one at a time and gives up on a URL that keeps failing, and
+ * CleanScroller destroys the carousel and all cached textures and forgets the failures.
  */
 using Model;
 using System;
@@ -29,10 +29,27 @@
 		[SerializeField]
 		private UIDragScrollView dragView;
 
+		// Requests made for one banner before it is given up.
+		[SerializeField, Range(1, 10)]
+		private int maxAttempts = 3;
+
+		// Seconds between a failed download and the next retry.
+		[SerializeField]
+		private float retryInterval = 2f;
+
+		// Optional texture given out in place of a banner that was given up.
+		[SerializeField]
+		private Texture2D fallbackBanner;
+
 		/// <summary>
-		/// URL to texture; a null value marks a download still pending.
+		/// URL to texture; a null value marks a download still pending or given up.
 		/// </summary>
 		private Dictionary<string, Texture2D> banners = new Dictionary<string, Texture2D>();
+
+		/// <summary>
+		/// URL to number of failed downloads; a URL that never failed has no entry.
+		/// </summary>
+		private Dictionary<string, int> bannerFailures = new Dictionary<string, int>();
 		private IEnumerator bannerLoader;
 
 		public GachaScroller Scroller { get { return this.scroller; } }
@@ -90,6 +107,12 @@
 		{
 			Texture2D banner = null;
 			this.banners.TryGetValue(url, out banner);
+
+			// The fallback is never stored in the cache, because CleanScroller destroys all
+			// textures in there.
+			if (banner == null && this.IsGivenUp(url)) {
+				banner = this.fallbackBanner;
+			}
 			return banner;
 		}
 
@@ -113,17 +136,52 @@
 			}
 		}
 
+		private int FailureCount(string url)
+		{
+			int count = 0;
+			this.bannerFailures.TryGetValue(url, out count);
+			return count;
+		}
+
+		private bool IsGivenUp(string url)
+		{
+			return this.maxAttempts <= this.FailureCount(url);
+		}
+
+		/// <summary>
+		/// Pending URL with the fewest failures, or null when nothing is left to request.
+		/// </summary>
+		private string NextBanner()
+		{
+			string next = null;
+			foreach (KeyValuePair<string, Texture2D> banner in this.banners.Where(b => b.Value == null)) {
+				if (this.IsGivenUp(banner.Key)) {
+					continue;
+				}
+				if (next == null || this.FailureCount(banner.Key) < this.FailureCount(next)) {
+					next = banner.Key;
+				}
+			}
+			return next;
+		}
+
 		private IEnumerator BannerLoader()
 		{
-			KeyValuePair<string, Texture2D> banner = this.banners.FirstOrDefault(b => b.Value == null);
-
-			// FirstOrDefault returns an empty pair with a null key when nothing is pending, which
-			// ends the loop. A callback that gives a null texture leaves its entry pending, so
-			// that URL is requested again.
-			while (banner.Key != null && banner.Value == null) {
+			float retryTime = 0f;
+
+			for (string url = this.NextBanner(); url != null; url = this.NextBanner()) {
+				// Only failed URLs are left at this point. Searching again every frame lets a
+				// newly queued URL go ahead during the pause.
+				if (0 < this.FailureCount(url) && Time.realtimeSinceStartup < retryTime) {
+					yield return null;
+					continue;
+				}
+
 				bool isLoad = true;
-				AssetLoad.Downloader.TextureLoad(banner.Key, (tex) => {
-					this.banners[banner.Key] = tex;
+				AssetLoad.Downloader.TextureLoad(url, (tex) => {
+					if (tex != null) {
+						this.banners[url] = tex;
+					}
 					isLoad = false;
 				});
 
@@ -131,7 +189,12 @@
 					yield return null;
 				}
 
-				banner = this.banners.FirstOrDefault(b => b.Value == null);
+				// Counted here and not in the callback, so that an answer arriving after
+				// CleanScroller does not count against the next carousel.
+				if (this.banners[url] == null) {
+					this.bannerFailures[url] = this.FailureCount(url) + 1;
+					retryTime = Time.realtimeSinceStartup + this.retryInterval;
+				}
 			}
 		}
 
@@ -149,6 +212,7 @@
 				UnityEngine.Object.Destroy(banner.Value);
 			}
 			this.banners.Clear();
+			this.bannerFailures.Clear();
 		}
 	}
 }
